When trade history is requested from the BingX USDT-M futures service without a start time, it always looks back exactly seven days from the end time. That span is fixed inside the service, so an application that wants a day or a month by default has to compute the start itself on every call. Let whoever constructs the service choose this look-back period, and let callers read the period in force. Periods shorter than one millisecond should be refused at construction. Existing construction code must still compile and keep seven days, and an explicit start time must still win.

The service resolves its time range in two steps. The end is the caller's endTime or the current time, and the start is the caller's startTime or the end minus DefaultWindow. DefaultWindow is a private static readonly TimeSpan of seven days, so nothing outside the class can influence it or even read it; only the class summary tells a reader that it exists. A program that prefers another look-back must do the subtraction itself at every call site, which repeats a decision this service is already making.

The choice belongs to the constructor. GetTradeHistory most likely implements the signature of IUserTradeHistoryService, so a further argument there would either disturb that contract or be reachable only through the concrete type. The period is also a matter of how the application is set up rather than of a single query: a query that needs its own range can already pass startTime. An optional last constructor parameter, null by default, fits that. The program's composition code creates this service directly with positional arguments, and a trailing optional parameter leaves such a call compiling with the same meaning.

I also want the period to be readable. The class already tells its callers about one peculiarity of the exchange through RequiresSymbol, and a get-only HistoryWindow property beside it does the same for the look-back. A screen that loads history without a start can then say which period it is showing, instead of repeating the number seven. It holds the resolved value, never null, so a reader need not know whether the period was configured or fell back to DefaultWindow. The calculation reads the same property, so the advertised period and the one used cannot drift apart.

Some numbers make the effect concrete. With no bounds and a current time of 1,000,000,000 ms, the present code subtracts 604,800,000 and starts at 395,200,000. Constructed without a period, the service will still give 395,200,000. Constructed with one day, it subtracts 86,400,000 and starts at 913,600,000. If the caller passes a startTime of 100,000,000, the start is 100,000,000 in both cases, because the null-coalescing operator never reaches the subtraction.

A configurable value can be wrong, which a constant could not be. A negative period would put the start after the end, and zero would collapse the range to a single instant. Less obviously, the subtraction casts TotalMilliseconds to long, so half a millisecond truncates to zero as well. One millisecond is therefore the natural lower bound, not merely "greater than zero". The comparison against a null TimeSpan? is false, so omitting the parameter passes the check and falls through to DefaultWindow.

Refusing a bad period in the constructor is better than replacing it quietly with seven days. It is a configuration mistake, and an ArgumentOutOfRangeException carrying the parameter name and the value points straight at it, whereas a silent fallback would show up only as a puzzling range of trades.

I set no upper bound. I have no figure here for the longest range the exchange accepts, and inventing one would reject settings that may be fine. The arithmetic itself is safe, since even TimeSpan.MaxValue in milliseconds fits easily in a long. A period longer than the time since the epoch gives a negative start, but the present subtraction already does that for a very small endTime, so I leave that behaviour alone. Whether the exchange serves a long period in full still has to be checked by whoever configures one.

The class summary and the worked example above the calculation both speak of seven days as the only possibility, so both need to describe the configured period too. Tests should pin the start sent for a fixed endTime with the parameter omitted and with one day, and that an explicit startTime is unaffected by the period. They should also check that HistoryWindow reports seven days by default, that exactly one millisecond is accepted, and that half a millisecond, zero and a negative period each throw.

@@ -21,12 +21,18 @@
 /// <summary>
 /// Сервис истории торговых заполнений BingX для USDT-M Futures (Swap).
 ///
-/// <b>symbol обязателен</b>. Если <c>startTime</c> не задан, окно выборки —
-/// <c>DefaultWindow</c> (7 дней) до <c>endTime</c> (по умолчанию — текущее время).
+/// <b>symbol обязателен</b>. Если <c>startTime</c> не задан, начало выборки отстоит от
+/// <c>endTime</c> (по умолчанию — текущее время) на <see cref="HistoryWindow"/>: это окно,
+/// переданное в конструктор, либо <c>DefaultWindow</c> (7 дней), если оно не передано.
+/// Явно заданный <c>startTime</c> окном не ограничивается.
 /// </summary>
 public sealed partial class BingXUsdtFuturesUserTradeHistoryService : BingXAuthenticatedHttpService, IUserTradeHistoryService
 {
+	/// <summary>Окно выборки, если в конструктор не передано другое.</summary>
 	private static readonly TimeSpan DefaultWindow = TimeSpan.FromDays(7);
+
+	/// <summary>Границы считаются в целых миллисекундах: более короткое окно стало бы нулевым.</summary>
+	private static readonly TimeSpan MinHistoryWindow = TimeSpan.FromMilliseconds(1);
 
 	private readonly ICredentialStorage _credentialStorage;
 
@@ -42,14 +48,35 @@
 	/// <summary>BingX требует symbol в каждом запросе fillHistory.</summary>
 	public bool RequiresSymbol => true;
 
+	/// <summary>
+	/// Глубина выборки от <c>endTime</c> назад, когда <c>startTime</c> не задан.
+	/// </summary>
+	public TimeSpan HistoryWindow { get; }
+
+	/// <param name="httpClient">HTTP-клиент для запросов к BingX Swap.</param>
+	/// <param name="credentialStorage">Хранилище ключей API.</param>
+	/// <param name="logger">Логгер сервиса.</param>
+	/// <param name="timeSynchronizer">Синхронизатор времени с сервером.</param>
+	/// <param name="historyWindow">
+	/// Окно выборки для запросов без <c>startTime</c>, не короче 1 мс; <c>null</c> — 7 дней.
+	/// </param>
 	public BingXUsdtFuturesUserTradeHistoryService(
 		HttpClient httpClient,
 		ICredentialStorage credentialStorage,
 		ILogger<BingXUsdtFuturesUserTradeHistoryService> logger,
-		IServerTimeSynchronizer timeSynchronizer)
+		IServerTimeSynchronizer timeSynchronizer,
+		TimeSpan? historyWindow = null)
 		: base(httpClient, logger, timeSynchronizer)
 	{
+		// A null window compares as false here and falls back to DefaultWindow below.
+		if (historyWindow < MinHistoryWindow)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(historyWindow), historyWindow, "Окно истории BingX Swap должно быть не короче 1 мс");
+		}
+
 		_credentialStorage = credentialStorage;
+		HistoryWindow = historyWindow ?? DefaultWindow;
 	}
 
 	public async Task<IReadOnlyList<IUserTrade>> GetTradeHistory(
@@ -66,9 +93,10 @@
 		}
 
 		var endTs = endTime ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-		// With no bounds and a current time of 1,000,000,000 ms, the start becomes 1,000,000,000 −
-		// 604,800,000 = 395,200,000.
-		var startTs = startTime ?? endTs - (long)DefaultWindow.TotalMilliseconds;
+		// The window only fills in a missing startTime. With no bounds and a current time of
+		// 1,000,000,000 ms, the default 7 days give a start of 1,000,000,000 − 604,800,000 =
+		// 395,200,000, and a 1-day window gives 1,000,000,000 − 86,400,000 = 913,600,000.
+		var startTs = startTime ?? endTs - (long)HistoryWindow.TotalMilliseconds;
 
 		Logger.LogInformation(
 			"[Service] [BingX] [Swap] [TradeHistory] Запрос истории: Symbol={Symbol}, Start={Start}, End={End}, Limit={Limit}",
